The data channels table shows two kinds of object, channels and channel groups, and the view model spells both out again in every step: filter, create action, creation dialog, server request and row building. Nothing ties these places together, so a kind that is changed or added in one step and forgotten in another compiles and then quietly shows a wrong or incomplete table. Rework the view model so that what is specific to each kind in these steps is stated once and every step follows from it. Users must see no difference: same filters, actions, default action, order, dialogs and rows.

The table has exactly two kinds of row, and the present code handles each kind by hand at every stage. The constructor adds one filter for ResourceType.DataChannelGroup and one for ResourceType.DataChannel, then one create action per CSObjectTypes value. Two command methods open the matching dialogs, the fetch names both object types in its request list, and the row building reads two entity maps and calls AddRange twice.

Each of these pieces is correct today. The weakness is that they have to agree and nothing makes them agree. The channel's CSObjectTypes value appears in the action title, in the restriction and in the request, while its ResourceType value appears in the filter. The compiler accepts any mixture, for instance a title taken from one type with a restriction on the other.

The failure would also be a quiet one. If a type were left out of the request list, the row building would still ask the response for its map, and that map would probably just be empty. The table would then lack those rows with no error, and the filter label would count zero. That is the sort of mistake I want the structure to rule out.

So I describe a kind as a small private class, RowKind, with five members: the server object type, the row's item type, the filter label format, a function that turns a response into rows, and a function that opens the creation dialog. ChannelKind and GroupKind are the two instances, and RowKinds lists them. The filters, the create actions, the request and the row building all walk that list.

A smaller step would be to extract helper methods, one for adding a filter and one for adding an action, and call each twice. That shortens the code but keeps the problem, since every stage would still have to name both kinds. A generic helper over the entity type is another candidate, but CreateResource and GetReadOnlyEntityMap probably carry type constraints I would have to repeat, and the enum values would still need passing alongside. Delegates inside the description keep the concrete type arguments exactly as they are used now.

Order is where a rewrite like this can slip. The filters are added groups first, whereas the actions, the request and the rows all go channels first. I keep RowKinds channels first and walk it in reverse for the filters, with a comment saying so. It looks slightly odd, but it preserves the order on screen, and normalising that order would be a visible change nobody asked for.

The default action needs similar care. At present only the channel action sets IsDefault, and the group action leaves it alone. In the loop it becomes kind == ChannelKind, so the group action now receives an explicit false. That is probably what an untouched flag holds anyway, and it is worth confirming on UserAction. I tie the default to the kind rather than to the first position in the list, so that reordering the list cannot move it.

The label format is held as a function and not as a string. The current ComposeText lambda reads the resource each time it composes a label. If the static description stored the text itself, it would be fixed at the moment the class is first initialised, and a later change of interface language would not reach it. Calling GetFilterFormat inside ComposeText keeps the lookup at the same moment as now.

Take a response with three channels and one group. Under the present lines the first AddRange contributes three rows, the second contributes one, and Sort receives a list of four. Under the new lines the loop visits ChannelKind and adds the same three, then GroupKind and adds the one, so Sort receives the same four in the same order. The only difference in sequence is that the group map is now read after the channel rows have been built, which has no effect since both come from the one response already in hand.

The request works out the same way. Now it is a literal list of DataChannel, DataChannelGroup, CscServer and ConfigVersion. Afterwards the list is constructed from the object types in RowKinds, and the collection initialiser appends CscServer and ConfigVersion behind them, which gives the same four values in the same positions. Those last two stay literal because no rows are built from them, so they are not kinds of row. A fresh list is still created for each fetch, so nothing is shared between calls.

ExecuteCreateDataChannelCommand is public and ExecuteCreateGroupCommand is protected, so code elsewhere may call either. Both keep their names and signatures and pass their kind to a private method, CreateUnderCurrentGroup. That method builds the ResourceContext from Context.ParentGroup when it runs, opens the dialog through the kind and passes the result to ProcessResult. The actions call the same method, so an action and its command method cannot drift apart. The parent group is still read at the time of the click, not when the action is constructed.

Two language details matter. Static fields initialise in textual order, so RowKinds has to stand below ChannelKind and GroupKind, or it would hold two nulls. The lambdas in the constructor capture the foreach variable, which is a separate variable for each iteration in any compiler that also accepts async methods, so each filter and action holds on to its own kind. The delegates need Func, hence the System import.

I leave AddRootObjectsFilter and AddAssignGroupAction as direct calls. Each applies to just one of the two types, because they express how channels and groups relate and not something every kind has. Folding them in would mean optional members that are meaningful for one instance only. A future third kind would therefore still need a decision about grouping, but its filter, action, request and rows would follow from its entry in the list.

The table view is typed on this view model and the shell tests open the page through it, and neither depends on how the kinds are described, so both keep compiling unchanged. A useful test would pin down what a refactoring could disturb: the group filter comes before the channel filter, the channel action comes first and is the only default, and each create action carries the title and restriction of its own type. With three channels and one group in the response, the table should hold four rows and the two filters should count one and three.

@@ -5,7 +5,10 @@
  * response matches, those rows are returned with HasChanges false instead of being rebuilt. The
  * two create commands open a creation dialog under the current parent group and hand the dialog
  * result to ProcessResult. The view is enabled only when the VideoIntelligence feature is present.
+ * The object type, filter label, row building and creation dialog of each kind of row are declared
+ * once, in the entries of RowKinds.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -31,39 +34,67 @@
         /// </summary>
         private ItemsSnapshot _lastResult;
 
+        private static readonly RowKind ChannelKind = new RowKind
+        {
+            ObjectType = CSObjectTypes.DataChannel,
+            ItemType = ResourceType.DataChannel,
+            GetFilterFormat = () => Properties.Resources.DataChannelsTableViewModel_Filters_DataChannel_Format,
+            CreateRows = response => response.GetReadOnlyEntityMap<DataChannel>().Select(x => new DataChannelsTableItem(x.Value)),
+            OpenCreateDialog = context => Common.Utils.CreateResource<DataChannel>(context)
+        };
+
+        private static readonly RowKind GroupKind = new RowKind
+        {
+            ObjectType = CSObjectTypes.DataChannelGroup,
+            ItemType = ResourceType.DataChannelGroup,
+            GetFilterFormat = () => Properties.Resources.DataChannelsTableViewModel_Filters_DataChannelGroup_Format,
+            CreateRows = response => response.GetReadOnlyEntityMap<DataChannelGroup>().Select(x => new DataChannelsTableItem(x.Value)),
+            OpenCreateDialog = context => Common.Utils.CreateResource<DataChannelGroup>(context)
+        };
+
+        // Must stay below the kinds it lists: static fields are initialized in textual order.
+        private static readonly IReadOnlyList<RowKind> RowKinds = new[] { ChannelKind, GroupKind };
+
+        /// <summary>
+        /// Describes what is specific to one kind of row in the table.
+        /// </summary>
+        private sealed class RowKind
+        {
+            public CSObjectTypes ObjectType { get; set; }
+            public ResourceType ItemType { get; set; }
+            public Func<string> GetFilterFormat { get; set; }
+            public Func<IReadOnlyEntitySet, IEnumerable<DataChannelsTableItem>> CreateRows { get; set; }
+            public Func<ResourceContext, CsObjectViewDialogResult> OpenCreateDialog { get; set; }
+        }
+
         public DataChannelsTableViewModel()
             : base(true, true)
         {
             // There is one filter per row type. ComposeText inserts the count of matching rows
             // into a format string to build the filter label.
-            Filters.Add(new TableFilter<DataChannelsTableItem>
+            // The list is walked in reverse because the group filter comes before the channel filter.
+            foreach (RowKind kind in RowKinds.Reverse())
             {
-                GetIsVisible = x => x.ItemType == ResourceType.DataChannelGroup,
-                ComposeText = count => string.Format(Properties.Resources.DataChannelsTableViewModel_Filters_DataChannelGroup_Format, count)
-            });
-
-            Filters.Add(new TableFilter<DataChannelsTableItem>
-            {
-                GetIsVisible = x => x.ItemType == ResourceType.DataChannel,
-                ComposeText = count => string.Format(Properties.Resources.DataChannelsTableViewModel_Filters_DataChannel_Format, count)
-            });
+                Filters.Add(new TableFilter<DataChannelsTableItem>
+                {
+                    GetIsVisible = x => x.ItemType == kind.ItemType,
+                    ComposeText = count => string.Format(kind.GetFilterFormat(), count)
+                });
+            }
 
             AddRootObjectsFilter(ResourceType.DataChannelGroup);
             // Creating a channel is the default action. Each create action is limited by the
             // restriction for its own object type.
-            Actions.Add(new UserAction(ExecuteCreateDataChannelCommand)
+            foreach (RowKind kind in RowKinds)
             {
-                Text = ServerModelHelpers.GetCsObjectInfo(CSObjectTypes.DataChannel).NewItemCommandTitle,
-                ActionType = UserActionType.Create,
-                IsDefault = true,
-                Restrictions = { new ObjectTypesRestriction(CSObjectTypes.DataChannel) }
-            });
-            Actions.Add(new UserAction(ExecuteCreateGroupCommand)
-            {
-                Text = ServerModelHelpers.GetCsObjectInfo(CSObjectTypes.DataChannelGroup).NewItemCommandTitle,
-                ActionType = UserActionType.Create,
-                Restrictions = { new ObjectTypesRestriction(CSObjectTypes.DataChannelGroup) }
-            });
+                Actions.Add(new UserAction(() => CreateUnderCurrentGroup(kind))
+                {
+                    Text = ServerModelHelpers.GetCsObjectInfo(kind.ObjectType).NewItemCommandTitle,
+                    ActionType = UserActionType.Create,
+                    IsDefault = kind == ChannelKind,
+                    Restrictions = { new ObjectTypesRestriction(kind.ObjectType) }
+                });
+            }
 
             AddDefaultDeleteAction();
             AddAssignGroupAction(ResourceType.DataChannel);
@@ -75,17 +106,18 @@
 
         public void ExecuteCreateDataChannelCommand()
         {
-            // The new channel goes under the parent group of the current context.
-            CsObjectViewDialogResult result = Common.Utils.CreateResource<DataChannel>(new ResourceContext
-            {
-                ParentGroup = Context.ParentGroup
-            });
-            ProcessResult(result);
+            CreateUnderCurrentGroup(ChannelKind);
         }
 
         protected void ExecuteCreateGroupCommand()
         {
-            CsObjectViewDialogResult result = Common.Utils.CreateResource<DataChannelGroup>(new ResourceContext
+            CreateUnderCurrentGroup(GroupKind);
+        }
+
+        private void CreateUnderCurrentGroup(RowKind kind)
+        {
+            // The new object goes under the parent group of the current context.
+            CsObjectViewDialogResult result = kind.OpenCreateDialog(new ResourceContext
             {
                 ParentGroup = Context.ParentGroup
             });
@@ -96,10 +128,8 @@
         {
             // Servers and config versions are requested even though no rows are built from them;
             // they are still part of the response that goes into the snapshot.
-            IReadOnlyEntitySet response = await GetServerDataAsync(new List<CSObjectTypes>
+            IReadOnlyEntitySet response = await GetServerDataAsync(new List<CSObjectTypes>(RowKinds.Select(x => x.ObjectType))
             {
-                CSObjectTypes.DataChannel,
-                CSObjectTypes.DataChannelGroup,
                 CSObjectTypes.CscServer,
                 CSObjectTypes.ConfigVersion,
             }, cancellationToken);
@@ -123,14 +153,13 @@
                 };
             }
 
-            IReadOnlyEntityMap<DataChannel> dataChannelMap = response.GetReadOnlyEntityMap<DataChannel>();
-            IReadOnlyEntityMap<DataChannelGroup> groups = response.GetReadOnlyEntityMap<DataChannelGroup>();
-
             var result = new List<DataChannelsTableItem>();
             // Channels are added before groups. Sort then sets the final order, which is why
             // IsSorted is reported as true.
-            result.AddRange(dataChannelMap.Select(x => new DataChannelsTableItem(x.Value)));
-            result.AddRange(groups.Select(x => new DataChannelsTableItem(x.Value)));
+            foreach (RowKind kind in RowKinds)
+            {
+                result.AddRange(kind.CreateRows(response));
+            }
 
             Sort(ref result);
             // The sorted list is stored with this response so the next fetch can compare against
